When steam spreads from a tile, the list that comes back mixes ordinary pipes with pipe ends whose gear the steam has just switched on. A caller that wants to react when steam reaches a gear end, for example to run that gear's effect or check progress, cannot tell these apart. It would have to re-check tile types and gear state itself. Callers should be able to optionally collect, during the same spread, the tiles whose gear was powered. Existing callers must keep getting exactly the list they get today.

Today `transferSteamPowerFrom` walks the edge-adjacent tiles of a source and calls `transferSteamPower` on each. It collects every destination that accepted steam into `changedTiles`. Inside `transferSteamPower`, four branches handle the PIPE_END terminals: END_W when going east, END_E going west, END_S going north and END_N going south. Each of them calls `dst.setGearPowered(true)` and then `transferDir(src, dst, dir, -1)`, so the steam stops there and the tile is marked powered. The result is `true`, the same as for a straight pipe, so the tile lands in the same list as every pass-through pipe.

The game module spreads steam wave by wave. It feeds each returned tile back into `transferSteamPowerFrom` and appends the results. The only way it can learn that a wave switched on a gear is to inspect each returned tile again. That repeats the type checks this class already made, and it duplicates knowledge that belongs here. The gold ends make it worse: they also take steam and stop it, but they set no gear. So "steam stopped here" is not the same as "a gear was powered".

I want an optional collector. I add an overload `transferSteamPowerFrom(CogsTile, List<CogsTile> gearTiles)` and an overload `transferSteamPower(CogsTile, CogsTile, List<CogsTile> gearTiles)`. The existing one- and two-argument methods become thin delegates that pass `null`. Their signatures, return values and side effects stay exactly as they are, so both calls in the game module compile and behave as before. The four END branches stop calling `setGearPowered` directly. They call a small private helper `powerGear(dst, gearTiles)` instead, which calls `setGearPowered(true)` and, when the list is not null, adds the tile. The helper runs at the same point as the old call, before `transferDir`. The order of effects on the tile does not change.

I considered deriving the gear tiles afterwards, from the returned list, by looking for tiles with no open outlet after `transferDir`. That would wrongly include the gold ends, which also get `-1` and no gear. It would also depend on the destination's steam array being clean beforehand, which probably holds after `resetSteam` but still has to be checked. Recording the tile at the exact spot where the gear is switched on is the only place that knows for certain. Another option was to change the return type to carry both lists. That would break the callers that assign the result to a `List<CogsTile>`, so a separate out-list parameter is the compatible choice.

Take a `TILE_PIPE_SRC_E` at px 2 with `steam[E]` set, next to a `TILE_PIPE_END_W` at px 3. Today `transferSteamPowerFrom(src)` returns a list holding the end tile. The end tile has its gear powered and `steamPowered` set, and the source's `steam[E]` is false. With the new overload and an empty list passed in, the returned list is the same one-element list. The collector also holds the end tile, and the tile states are identical. If the neighbour at px 3 is a `TILE_PIPE_H` instead, the returned list holds the pipe and the collector stays empty. If it is a `TILE_PIPE_GOLD_W`, the returned list holds the gold end and the collector again stays empty, because no gear is set.

On edge cases: a tile enters the collector only on the path that returns `true`, and a tile is refused once `steamPowered` is set. So even if a caller shares one collector across many sources and waves, each end appears at most once until steam is reset. A null collector is the default path and must never be dereferenced; `powerGear` guards that. The collector is appended to and never cleared, so a caller decides whether it spans one wave or a whole spread.

The comment on the east END branch says steam powers the gear "through setGearPowered". That stays true, because the helper calls it, but I update it to mention that the tile is also recorded. The new overloads get summaries explaining that they match the existing methods plus the collector.

A test should pin down four cases for the overload: an END tile fed from the matching side, which appears in both lists; a straight pipe, which appears only in the returned list; a gold end, which appears only in the returned list; and a second transfer into the same END tile, which is refused and adds nothing. A further check confirms that the one-argument `transferSteamPowerFrom` returns the same tiles as before for these layouts.

@@ -15,13 +15,23 @@
     /// </summary>
     public static System.Collections.Generic.List<CogsTile> transferSteamPowerFrom(CogsTile cogTile)
     {
+        return transferSteamPowerFrom(cogTile, null);
+    }
+
+    /// <summary>
+    /// Same spread as transferSteamPowerFrom(CogsTile). When gearTiles is not null, every PIPE_END
+    /// tile whose gear this spread switches on is also appended to it, so a caller can react to
+    /// gear ends being reached without checking the returned tiles again.
+    /// </summary>
+    public static System.Collections.Generic.List<CogsTile> transferSteamPowerFrom(CogsTile cogTile, System.Collections.Generic.List<CogsTile> gearTiles)
+    {
         System.Collections.Generic.List<CogsTile> changedTiles = new System.Collections.Generic.List<CogsTile>();
         System.Collections.Generic.List<CogsTile> tiles = CogsGameUtils.getEdgeAdjacentTiles(null, cogTile);
         for (int i = 0; i < tiles.Count; i++)
         {
             // The loop goes on after a success, so a source with several open outlets can feed
             // several neighbours. Each transfer consumes only the outlet it used.
-            if (transferSteamPower(cogTile, tiles[i]))
+            if (transferSteamPower(cogTile, tiles[i], gearTiles))
             {
                 changedTiles.Add(tiles[i]);
             }
@@ -30,6 +40,14 @@
     }
 
     public static bool transferSteamPower(CogsTile src, CogsTile dst) {
+        return transferSteamPower(src, dst, null);
+    }
+
+    /// <summary>
+    /// Same as transferSteamPower(CogsTile, CogsTile). When gearTiles is not null and the steam
+    /// powers the gear of a PIPE_END tile, that tile is appended to gearTiles.
+    /// </summary>
+    public static bool transferSteamPower(CogsTile src, CogsTile dst, System.Collections.Generic.List<CogsTile> gearTiles) {
 
         // Non-pipe tiles and tiles that are already powered are refused. Each tile therefore takes
         // steam at most once until resetSteam clears it, which keeps the spread from flowing back.
@@ -66,8 +84,9 @@
                 return transferDir(src, dst, EAST, CogsTile.E, CogsTile.S);
             } else if (dst.getTileType() == CogsTileType.TILE_PIPE_END_W) {
 				// PIPE_END types are also gear workers, so steam arriving here powers their gear
-				// and, through setGearPowered, any tiles they control.
-				dst.setGearPowered(true);
+				// and, through setGearPowered, any tiles they control. powerGear also records the
+				// tile in gearTiles when the caller asked for it.
+				powerGear(dst, gearTiles);
                 // -1 opens no outlet, so the steam stops here. transferDir still marks the tile
                 // powered and returns true.
                 return transferDir(src, dst, EAST, -1);
@@ -103,7 +122,7 @@
 
                 return transferDir(src, dst, WEST, CogsTile.W, CogsTile.S);
             } else if (dst.getTileType() == CogsTileType.TILE_PIPE_END_E) {
-				dst.setGearPowered(true);
+				powerGear(dst, gearTiles);
                 return transferDir(src, dst, WEST, -1);
             } else if (dst.getTileType() == CogsTileType.TILE_PIPE_GOLD_E) {
                 return transferDir(src, dst, WEST, -1);
@@ -143,7 +162,7 @@
             }
             else if (dst.getTileType() == CogsTileType.TILE_PIPE_END_S)
             {
-				dst.setGearPowered(true);
+				powerGear(dst, gearTiles);
                 return transferDir(src, dst, UP, -1);
             }
             else if (dst.getTileType() == CogsTileType.TILE_PIPE_GOLD_S)
@@ -176,7 +195,7 @@
             }
             else if (dst.getTileType() == CogsTileType.TILE_PIPE_END_N)
             {
-				dst.setGearPowered(true);
+				powerGear(dst, gearTiles);
                 return transferDir(src, dst, DOWN, -1);
             }
             else if (dst.getTileType() == CogsTileType.TILE_PIPE_GOLD_N)
@@ -196,6 +215,17 @@
     }
 
     /// <summary>
+    /// Switches on the gear of a PIPE_END tile that steam has reached and, when gearTiles is not
+    /// null, appends the tile to it.
+    /// </summary>
+    private static void powerGear(CogsTile dst, System.Collections.Generic.List<CogsTile> gearTiles) {
+        dst.setGearPowered(true);
+        if (gearTiles != null) {
+            gearTiles.Add(dst);
+        }
+    }
+
+    /// <summary>
     /// Callers pass -1 for outlets they do not open. srcDir is a real side in every call, so the
     /// source write needs no check. The result is always true, and transferSteamPower passes it on
     /// as success.
